The craft panel trusts every blueprint it is given. A blueprint name the item pool does not recognise breaks the panel while it is being set up, or when the player tries to learn it. A blueprint that is both a default and already learned gets two slots, and a restored save can add repeats too.

Unknown blueprints should be skipped, or refused with false when added one at a time. An item whose first name is already known should keep its single existing slot. A name repeated in a save should count as learned once, so the next save lists it once.

The weakness sits in how items enter the panel. LoadDefaultBlueprints and LoadLearnedBlueprints both put whatever ItemBasePool.GetItem returns straight into _items, with no check of any kind. AddItem compares names before accepting an item, and AddLearnedItems tests for null, so the need for both checks is already recognised here. They are just not applied on every path.

The null case is the harsher one. AddLearnedItems treats null as the pool's answer for a name it does not know, so I take that as the contract. If a default or learned blueprint name is unknown, a null lands in _items, and the loop in OnInitialize then uses it as a key of _itemsGo. A Dictionary throws ArgumentNullException for a null key, so initialisation stops there and never reaches the first SelectCategory or CraftDescriptionView.Initialize. One stale name costs the whole panel.

The repeat case is quieter. Say the defaults contain "Axe" and the player has also learned "Axe". _items then holds two entries and the loop creates two slot objects. If the pool hands out the same instance both times, the second assignment to _itemsGo overwrites the first, and the first slot is no longer reachable through the dictionary. SelectCategory works from that dictionary, so the lost slot is probably never hidden again and stays on screen under every tab. If the pool hands out separate instances, both slots are tracked and the player simply sees the axe twice. With one admission check, the second "Axe" is refused and there is one entry and one slot in either case.

Learning a single item has its own version of the null problem. PlayerEquipmentController passes the pool's result directly to AddLearnedItem and branches on the returned bool. With a null item and a non-empty learned list, reading item.Names throws. With an empty learned list it is worse: the null is recorded in LearnedItemsOnly first, and only then does AddItem fail on it. The bad entry stays behind, and whatever later reads names from that list for saving will probably trip over it. Returning false before anything is recorded suits a caller that already handles refusal.

Restoring a save is the last path. It asks _items.Contains(item), which compares items and not names, so a separate instance of a known default passes and gets a second slot. It also appends to LearnedItemsOnly without looking for repeats. Given the saved names "Axe", "Axe" and "Lost", where the pool does not know "Lost", the present lines skip "Lost" but leave two axes in the learned list. Under the new lines the list holds one axe.

My approach is to have a single place where an item becomes known. RegisterItem takes over the name check and slot creation that AddItem has today, with a null test in front, and returns whether the item was accepted. The two blueprint loaders call it directly. Since it creates the slot at the moment it accepts the item, the separate loop in OnInitialize has no work left and goes away. An item in _items and a slot for it then always come together, instead of depending on two loops agreeing with each other.

I could instead put a null test and a Contains test into each loader. That repeats the rule in two more places, and Contains is the comparison that already lets same-named instances through during a restore. I could also have the loaders call AddItem, but it repositions the grid, resets the scroll view and reselects the first tab for each accepted item. During initialisation that is wasted work, because SelectCategory runs once the whole list is loaded. So AddItem keeps those layout steps and wraps RegisterItem, and its result for a valid item is what it is now.

For the restore I call AddLearnedItem for each saved name. It already has the rule I want: refuse a repeat within the learned list, record the item, then let AddItem decide whether it needs a slot. The price is one extra layout pass per newly created slot. That seems acceptable, since only items not yet known cause it, and it avoids a third copy of the checks. The final SelectCategory after the loop stays where it is.

One detail matters for saved data. When a restored item matches a known default, LearnedItemsOnly still receives the restored item itself, and only the extra slot is withheld. The learned list therefore keeps the item the saved name resolved to, and I do not swap in the default instance, whose first name might differ. The only difference in what is kept is that a repeated name collapses to one entry.

The name rule is not symmetric, and I keep it that way. An item is refused when its first name appears among the Names of an accepted item, so an accepted item's secondary names count while the newcomer's do not. Applying this to the loaders means a default whose first name is an alias of an earlier default loses its slot. That matches what AddItem already does, and the first arrival wins everywhere. An item with an empty Names is a different fault, and I leave it alone.

Two comments need attention. The summary on _itemsGo says that distinct instances with the same name would get separate slots, which stops being true, and the summary on AddLearnedItem has to mention null. The remark about why a slot needs the scroll view moves with the slot creation.

A test should pin down four things. Initialising with "Axe" in both blueprint sources yields one slot, and an unknown name among them does not prevent initialisation from finishing. AddLearnedItem(null) returns false and leaves LearnedItemsOnly unchanged, including when it is empty. Restoring "Axe", "Axe", "Lost" gives one learned item. Restoring a name that is already a default adds it to the learned list without creating a slot, ideally with a pool that returns a fresh instance each time.

@@ -43,8 +43,8 @@
         private readonly List<CraftCategoryController> _buttonsList = new List<CraftCategoryController>();
         private readonly List<ItemBase> _items = new List<ItemBase>();
         /// <summary>
-        /// Keyed by item reference, so two distinct instances with the same name would get separate
-        /// slots.
+        /// Keyed by item reference. RegisterItem refuses an item whose first name is already known,
+        /// so a second instance of the same item gets no slot of its own.
         /// </summary>
         private readonly Dictionary<ItemBase, CraftSlotController> _itemsGo = new Dictionary<ItemBase, CraftSlotController>();
         public List<ItemBase> LearnedItemsOnly = new List<ItemBase>(); 
@@ -59,16 +59,6 @@
 
             LoadDefaultBlueprints();
             LoadLearnedBlueprints();
-
-            foreach (var item in _items)
-            {
-                var craftSlotObj = GameResourcesManager.AddChildFromReference(Grid.gameObject, "CraftSlot");
-                _itemsGo[item] = craftSlotObj.GetComponent<CraftSlotController>();
-                _itemsGo[item].Init(item, GameManager);
-                // Giving each slot the scroll view lets a drag that starts on a slot scroll the
-                // list.
-                craftSlotObj.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-            }
 
             // Selecting the first category hides slots of other categories before the panel is
             // first shown.
@@ -130,7 +120,7 @@
         {
             foreach (var blueprint in GameManager.DataManager.CommonParameters.DefaultBlueprints)
             {
-                _items.Add(FactoryManager.ItemBasePool.GetItem(blueprint));
+                RegisterItem(FactoryManager.ItemBasePool.GetItem(blueprint));
             }
         }
 
@@ -139,7 +129,7 @@
             var learnedBlueprints = GameManager.LevelManager.Player.PlayerStatsController.BlueprintsData.LearnedBlueprints;
             foreach (var blueprint in learnedBlueprints)
             {
-                _items.Add(FactoryManager.ItemBasePool.GetItem(blueprint));
+                RegisterItem(FactoryManager.ItemBasePool.GetItem(blueprint));
             }
         }
 
@@ -159,12 +149,17 @@
         }
 
         /// <summary>
-        /// Returns false when any learned item's Names contains this item's first name. Otherwise
+        /// Returns false for null or when a learned item's Names has this item's first name. Otherwise
         /// the item is recorded as learned, passed to AddItem, and true is returned whatever
         /// AddItem returns.
         /// </summary>
         public bool AddLearnedItem(ItemBase item)
         {
+            if (item == null)
+            {
+                return false;
+            }
+
             foreach (var learnedItem in LearnedItemsOnly)
             {
                 if (learnedItem.Names.Contains(item.Names[0]))
@@ -180,6 +175,30 @@
 
         public bool AddItem(ItemBase item)
         {
+            if (!RegisterItem(item))
+            {
+                return false;
+            }
+
+            Grid.Reposition();
+            ScrollView.ResetPosition();
+            // Reselecting the first tab applies the category filter to the new slot.
+            SelectCategory(_buttonsList[0].gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// The one place where an item becomes known and gets its slot. Returns false for null,
+        /// which the item pool gives for unknown names, and for a name that is already known.
+        /// Layout and category filtering are left to the caller.
+        /// </summary>
+        private bool RegisterItem(ItemBase item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
             // The same name check runs against all known items; a match returns false and creates
             // no slot.
             foreach (var checkItem in _items)
@@ -195,45 +214,20 @@
             var craftSlotObj = GameResourcesManager.AddChildFromReference(Grid.gameObject, "CraftSlot");
             _itemsGo[item] = craftSlotObj.GetComponent<CraftSlotController>();
             _itemsGo[item].Init(item, GameManager);
+            // Giving each slot the scroll view lets a drag that starts on a slot scroll the list.
             craftSlotObj.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-
-            Grid.Reposition();
-            ScrollView.ResetPosition();
-            // Reselecting the first tab applies the category filter to the new slot.
-            SelectCategory(_buttonsList[0].gameObject);
             return true;
         }
 
         public void AddLearnedItems(ListItemBaseSaveModel inputList)
         {
-            // Replaces the learned list outright. Names the item pool returns null for are
-            // skipped, and default items stay in _items.
+            // Replaces the learned list outright, while default items stay in _items.
+            // AddLearnedItem skips names the item pool returns null for and names repeated in the
+            // save, and only items that are not known yet get a slot.
             LearnedItemsOnly = new List<ItemBase>();
             foreach (var element in inputList.Items)
             {
-                var item = FactoryManager.ItemBasePool.GetItem(element.ItemName);
-                if (item != null)
-                {
-                    if (!_items.Contains(item))
-                    {
-                        _items.Add(item);
-                    }
-                    LearnedItemsOnly.Add(item);
-                }
-            }
-
-            // Only learned items without a slot get one, so restoring a save does not duplicate
-            // existing slots.
-            foreach (var item in LearnedItemsOnly)
-            {
-                if (_itemsGo.ContainsKey(item))
-                {
-                    continue;
-                }
-                var craftSlotObj = GameResourcesManager.AddChildFromReference(Grid.gameObject, "CraftSlot");
-                _itemsGo[item] = craftSlotObj.GetComponent<CraftSlotController>();
-                _itemsGo[item].Init(item, GameManager);
-                craftSlotObj.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+                AddLearnedItem(FactoryManager.ItemBasePool.GetItem(element.ItemName));
             }
             SelectCategory(_buttonsList[0].gameObject);
 
